The profile version marker in attributes.xml is an Attr element with name and value attributes, but its shape is spelled out in two separate places. The lookup hard-codes "Attr", "name" and "value", and the update code builds a new element from the same literals by hand, wedged between the file loading and the save. The header comment even warns that reading and writing must be kept in step manually. The marker's shape should be defined once and shared by reading and writing. The stored XML, the returned versions and the log output must stay exactly as they are.

Today _GetVersionAttribute finds the marker by scanning root-level "Attr" elements. For each one it looks up the "name" attribute twice, once for the null check and once for the comparison, then takes "value" from the first match. _UpdateProfileAttributeFile calls that helper to find the old marker and removes its parent. It then constructs a fresh element inline from the string literals "Attr", "name" and "value" plus AttributeName and Launcher.RallevelVersion. So the element shape is written out once for reading and once for writing. Nothing ties the two together except a comment asking maintainers to keep them in step. Renaming one literal on one side would make GetCurrentVersion stop finding what UpdateProfiles stores, and it would do so silently.

I want the marker's element name and its two attribute names to be private constants next to AttributeName. I also want the write side moved into a small helper, _WriteVersion, which takes the document and the version string. That helper does exactly what the inline code does now: it asks _GetVersionAttribute for the current marker, removes its parent element if one was found, and appends a new element built from the shared constants. _UpdateProfileAttributeFile keeps its own existence and root checks with their specific warnings. Between the load and the save it just calls _WriteVersion with Launcher.RallevelVersion. The comment explaining why the old marker is removed first moves onto the helper, because that is where the removal now happens.

I also want to tighten the lookup. Casting the name attribute to String yields null when the attribute is absent, so the comparison `(String)e.Attribute(MarkerNameAttribute) == AttributeName` covers both the null check and the equality test with a single lookup. Passing that predicate straight to FirstOrDefault replaces the Where/FirstOrDefault pair. The trailing null check and assignment collapse into one conditional return. The root-null warning at the top of _GetVersionAttribute stays as it is.

I considered changing the helper to return the marker element instead of the value attribute, so the writer could remove any element with the right name. That would change behaviour in one case: a marker that has the right name but no value attribute. Today the lookup returns null for such an element, so the update leaves it in place and appends a second marker. I keep that exactly as it is. The new writer still goes through _GetVersionAttribute and removes only when a value attribute exists. A pure restructuring should not quietly alter what ends up in users' profile files, and GetCurrentVersion keeps reading through the same helper with the same "0.2.0" fallback.

As an example, take a profile whose root holds <Attr name="Multiplayer.RALLEVEL.Launcher.ProfileVersion" value="0.3.0"/>. GetCurrentVersion returns "0.3.0" before and after. UpdateProfiles removes that element and appends a new one carrying Launcher.RallevelVersion at the end of the root, as it does now. Now take a root whose only Attr element lacks a name attribute. The old null check and the new cast both skip it, the lookup yields null, the reader falls back to "0.2.0" and the writer simply appends.

The element order is also unchanged. Remove-then-append still puts the marker last, so saved files are byte-for-byte what the current code produces. I deliberately do not switch to SetAttributeValue on the existing element. That would leave the marker in its original position and change the file contents for profiles that already have one.

The header comment at the top of the file currently says a change to the marker's shape must be kept in step by hand. Once the constants exist, that statement is stale. I reword it to say that the names are defined once and shared by the lookup and _WriteVersion. The summary on AttributeName names _UpdateProfileAttributeFile as the writer, so it has to point at _WriteVersion instead.

A test should pin the round trip. Run UpdateProfiles on a temporary profile folder, then check that GetCurrentVersion returns Launcher.RallevelVersion. Running the update twice should leave exactly one marker element. A file whose marker lacks a value should still read as "0.2.0".

@@ -3,8 +3,9 @@
  * in each profile's attributes.xml. GetCurrentVersion reads that marker from the default profile
  * only. UpdateProfiles walks every folder under Launcher.ProfilesFolder, overwrites its
  * actionmaps.xml with default_actionmaps.xml and then rewrites the marker to
- * Launcher.RallevelVersion. Both public methods reach the marker through _GetVersionAttribute, so
- * a change to the marker's shape must keep reading and writing in step.
+ * Launcher.RallevelVersion. Both public methods reach the marker through _GetVersionAttribute,
+ * and the marker's element and attribute names are defined once as constants that the lookup and
+ * _WriteVersion share, so reading and writing cannot drift apart.
  */
 using System;
 using System.IO;
@@ -25,10 +26,18 @@
 
         /// <summary>
         /// Value of the name attribute that identifies the marker element;
-        /// _UpdateProfileAttributeFile writes exactly this name, so GetCurrentVersion finds what
+        /// _WriteVersion writes exactly this name, so GetCurrentVersion finds what
         /// UpdateProfiles stored.
         /// </summary>
         private const String AttributeName = "Multiplayer.RALLEVEL.Launcher.ProfileVersion";
+
+        /// <summary>
+        /// Element and attribute names that make up the marker; both the lookup and the writer
+        /// use them, so the marker's shape is spelled out only here.
+        /// </summary>
+        private const String MarkerElementName = "Attr";
+        private const String MarkerNameAttribute = "name";
+        private const String MarkerValueAttribute = "value";
 
         /// <summary>
         /// Returns the value attribute of the first root-level Attr element whose name equals
@@ -43,13 +52,25 @@
                 return null;
             }
 
-            XElement attributeElem =
-                doc.Root.Elements("Attr").Where(e => (e.Attribute("name") != null) && (e.Attribute("name").Value == AttributeName)).FirstOrDefault();
+            XElement attributeElem = doc.Root.Elements(MarkerElementName)
+                .FirstOrDefault(e => (String)e.Attribute(MarkerNameAttribute) == AttributeName);
 
-            XAttribute attribute = null;
-            if (attributeElem != null)
-                attribute = attributeElem.Attribute("value");
-            return attribute;
+            return (attributeElem != null) ? attributeElem.Attribute(MarkerValueAttribute) : null;
+        }
+
+        /// <summary>
+        /// Appends a marker carrying the given version to the document root. An existing marker
+        /// found by _GetVersionAttribute is removed first, so repeated updates keep a single
+        /// marker rather than appending another each time.
+        /// </summary>
+        private static void _WriteVersion(XDocument doc, String version)
+        {
+            XAttribute versionAttr = _GetVersionAttribute(doc);
+            if (versionAttr != null)
+                versionAttr.Parent.Remove();
+            doc.Root.Add(new XElement(MarkerElementName,
+                new XAttribute(MarkerNameAttribute, AttributeName),
+                new XAttribute(MarkerValueAttribute, version)));
         }
 
         /// <summary>
@@ -114,14 +135,7 @@
                 Log.Warn("Unable to update profile attribute file '{0}': invalid XML document (no root).", filePath);
                 return;
             }
-            XAttribute versionAttr = _GetVersionAttribute(doc);
-            // Removing the old marker element before adding the new one keeps a single marker
-            // rather than appending another on every update.
-            if (versionAttr != null)
-                versionAttr.Parent.Remove();
-            doc.Root.Add(new XElement("Attr",
-            new XAttribute("name", AttributeName),
-            new XAttribute("value", Launcher.RallevelVersion)));
+            _WriteVersion(doc, Launcher.RallevelVersion);
 
             doc.Save(filePath);
         }
